The tracking details are hard to follow. Every event sits in a group named after its own date and time, so a day's events never come together. Blank address parts leave stray commas. The heading of a shipment still under way puts the expected delivery date right after the event text, as if the event happened then, and it trusts the carrier to list the latest event first. Show the history newest first, grouped by day with the time on each row, and skip blank address parts. While a shipment is undelivered, the heading should give the latest event's place and time, with the expected delivery date labelled if there is one.

The tracking client turns the carrier's reply into a heading and a list of rows. All the information is there, but the way it is put together makes the result hard to read. I see four causes, and they all come down to the same thing: the code copies the reply across almost field by field and does not arrange it as a history.

The first cause is the grouping. Each row gets evt.EventTime.ToString("g") as its group name and the same text again as its field name. Two scans on one day that are minutes apart therefore have different group names, and the row repeats what its group already says. A group name that is nearly unique per row groups nothing. The natural split is the day for the group and the time of day for the row.

The second cause is the order. The heading is built from onTracShipment.Events[0], and the rows follow the array as it arrives. That only gives a sensible heading if the carrier sends the newest event first, and nothing in this method checks it. Grouping by day raises the stakes, because a day's events only form one block if they are next to each other. I therefore want to sort by event time, latest first, and take both the heading and the rows from that one sorted list, so the two can't disagree.

The third cause is the wording for undelivered shipments. GetSummary writes the event description and then " on " followed by Exp_Del_Date. That attaches the expected date to an event that has already taken place, and the real time of that event is missing from the heading. The fourth is the location, which joins city, state and zip with fixed commas whether or not there is anything between them.

Take an undelivered shipment under US English settings, with "Departed facility" in Reno, NV, 89502 on May 2, 2024 at 9:40 PM, then "Package received" the same day at 6:05 PM with no address, and an expected date of May 3. If Exp_Del_Date is a plain date value, today's heading reads "Departed facility on 5/3/2024 12:00:00 AM", which is wrong about the departure. The two rows land in groups "5/2/2024 9:40 PM" and "5/2/2024 6:05 PM", and the second one shows ", , " as its location.

With the new behaviour the heading reads "Departed facility in Reno, NV, 89502 at 5/2/2024 9:40:00 PM, expected delivery 5/3/2024". Both rows share the group "Thursday, May 2, 2024", with "9:40 PM" and "6:05 PM" as their field names, and the second row has an empty location. A complete address still comes out as "Reno, NV, 89502", because I keep the comma and space between the parts and only drop the parts that are blank.

A delivered shipment shows the ordering problem. Suppose the reply lists "Package received" on May 2 at 6:05 PM first and "Delivered" on May 3 at 2:15 PM second, with a POD of "FRONT DOOR". Today the heading is "Package received at 5/2/2024 6:05:00 PM to FRONT DOOR". Sorted, it becomes "Delivered at 5/3/2024 2:15:00 PM to FRONT DOOR". If the same reply arrives newest first, today's heading is already that second text, and it stays the same to the character, since I leave the delivered wording and its time format alone.

I considered reversing the array, or searching only for the latest event to use in the heading. Reversing merely swaps one assumption about the carrier for another. Finding the maximum repairs the heading but leaves the rows in whatever order they came, so a day could still be split. OrderByDescending covers both, and it is a stable sort, so events that carry the same time keep the order in which they arrive. A reply that is already newest first passes through without any reordering.

In the heading I put the place only on shipments still under way. That is when someone wants to know where the parcel is; once it is delivered, the POD text says more, and adding the address would alter a sentence that already reads well. The event time is now common to both cases, so it no longer needs a branch. The POD text keeps its position directly after the time, and the expected date goes at the very end, so the clause about the future can't be mistaken for part of the event.

I have to be careful with Exp_Del_Date. Formatting it with {0:d} gives a short date if it is a date value and leaves it as it stands if it is text, so the label works either way. When the result is empty I leave the whole clause out, which avoids a dangling "expected delivery". A date value that was never set would still print as the earliest possible date, just as it would print today; whether the carrier ever sends that still has to be checked, and I don't want to invent a rule for it here.

City, State and Zip are probably all plain strings, since they come from a text reply and are joined as text today. I treat a part that holds only spaces as blank too, because it would leave the same stray comma. The same location text serves the rows and the heading, so it belongs in one small helper and not in two places that could drift apart. If every part is blank, the heading simply has no " in " clause.

The comments need attention as well. The opening description says the heading comes from the first event and that rows follow arrival order, and both statements stop being true. The remark that group name and field name share one pattern goes as well. The remark about safe indexing still holds, because sorting never changes the number of events and the lookup throws when there are none; it only moves to where the index is now used. I also keep adding each row to the section before filling it, as I have no reason to disturb that.

Tests should fix the culture, since the day, the time and the short date all follow the current one. I would pin down a reply in oldest-first order, two events at the same time, two events on one day sharing a group name, and an address with each part missing in turn. For headings, I want the delivered text unchanged for a newest-first reply, and an undelivered one with and without a location and an expected date. One thing to confirm by eye is how the display treats group names: it probably keeps the order of the rows, but if it sorts groups as text, long dates would sort by weekday name.

@@ -2,10 +2,13 @@
  * Looks up an OnTrac tracking number and turns the reply into a DetailSection for display.
  * GetOnTracTrackingResult sends the query through the inherited ExecuteRequest and throws
  * OnTracException unless the reply has a first shipment with at least one event. GetTrackingInfo
- * then builds the heading from that shipment's first event via GetSummary and adds one row per
- * event in the order they arrive.
+ * then puts that shipment's events newest first, builds the heading from the latest one via
+ * GetSummary and adds one row per event. Each row has the day as its group name and the time of
+ * day as its field name, so the events of one day sit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using log4net;
 using Selteza.Shared.Net;
@@ -35,54 +38,62 @@
         public DetailSection GetTrackingInfo(string shipmentIdentifier)
         {
             Shipment onTracShipment = GetOnTracTrackingResult(shipmentIdentifier);
+            List<Event> events = GetEventsNewestFirst(onTracShipment);
+
+            DetailSection result = new DetailSection();
             // Indexing is safe here because GetOnTracTrackingResult throws when there are no
             // events.
-            Event firstEvent = onTracShipment.Events[0];
-
-            DetailSection result = new DetailSection();
-            result.SetHeading(GetSummary(onTracShipment, firstEvent));
+            result.SetHeading(GetSummary(onTracShipment, events[0]));
 
             DetailRow resultDetail;
-            foreach (Event evt in onTracShipment.Events)
+            foreach (Event evt in events)
             {
                 resultDetail = new DetailRow();
                 // The row is added to the section before its fields are filled in.
                 result.GetRows().Add(resultDetail);
 
                 resultDetail.SetNote(evt.Description);
-                resultDetail.SetFieldValue(evt.City + ", " + evt.State + ", " + evt.Zip);
-                // Group name and field name both use the event time in the general short date and
-                // time pattern of the current culture.
-                resultDetail.SetGroupName(evt.EventTime.ToString("g"));
-                resultDetail.SetFieldName(evt.EventTime.ToString("g"));
+                resultDetail.SetFieldValue(GetLocation(evt));
+                // The day names the group and the time of day names the row within it, both in the
+                // patterns of the current culture.
+                resultDetail.SetGroupName(evt.EventTime.ToString("D"));
+                resultDetail.SetFieldName(evt.EventTime.ToString("t"));
             }
             return result;
         }
 
         /// <summary>
         /// Get the OnTrac tracking result summary
+        /// from the latest event, with its place and the expected delivery date while the shipment
+        /// is still under way
         /// </summary>
-        private static string GetSummary(Shipment shipment, Event firstEvent)
+        private static string GetSummary(Shipment shipment, Event latestEvent)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}", firstEvent.Description);
+            sb.AppendFormat("{0}", latestEvent.Description);
 
-            // A delivered shipment shows the first event's time; any other shipment shows the
-            // expected delivery date. For example, a delivered shipment reads "Delivered at <event
-            // time>".
-            if (shipment.Delivered)
+            // The place of the latest event is only of interest until the shipment is delivered.
+            string location = GetLocation(latestEvent);
+            if (!shipment.Delivered && location.Length > 0)
             {
-                sb.AppendFormat(" at {0}", firstEvent.EventTime);
+                sb.AppendFormat(" in {0}", location);
             }
-            else
-            {
-                sb.AppendFormat(" on {0}", shipment.Exp_Del_Date);
-            }
+
+            // For example, a delivered shipment reads "Delivered at <event time>".
+            sb.AppendFormat(" at {0}", latestEvent.EventTime);
 
             // The proof-of-delivery text is appended with "to" only when it is non-empty.
             if (!string.IsNullOrEmpty(shipment.POD))
             {
                 sb.AppendFormat(" to {0}", shipment.POD);
+            }
+
+            // The expected date comes last and is labelled, so that it is not read as the time of
+            // the event.
+            string expectedDate = string.Format("{0:d}", shipment.Exp_Del_Date);
+            if (!shipment.Delivered && expectedDate.Length > 0)
+            {
+                sb.AppendFormat(", expected delivery {0}", expectedDate);
             }
 
             return sb.ToString();
@@ -117,5 +128,23 @@
 
             return onTracShipment;
         }
+
+        /// <summary>
+        /// Gets the events of the shipment with the latest one first
+        /// </summary>
+        private static List<Event> GetEventsNewestFirst(Shipment shipment)
+        {
+            // The sort is stable, so events with the same time keep the order they arrive in.
+            return shipment.Events.OrderByDescending(evt => evt.EventTime).ToList();
+        }
+
+        /// <summary>
+        /// Gets the city, state and zip of the event, leaving out the parts that are blank
+        /// </summary>
+        private static string GetLocation(Event evt)
+        {
+            string[] parts = { evt.City, evt.State, evt.Zip };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
